On the section calculation screen, the result stays on screen after the user changes the calculation type or the axis choice. For example, a slenderness figure computed for one axis still shows after the user switches to the critical-stress calculation or to the other axis. It then looks like the answer for the new choice. The shown result should go away as soon as it no longer matches the current selection. Picking the same option again should not wipe a valid result. An explicit clear should also leave the screen in a clean state.

The screen shows one result label, the `value` Text field. `UpdateResult` fills it using `items[25].selectedIndex` as the calculation type and, for types 1 and 2, `items[26].selectedIndex + 1` as the axis choice. It blanks the label and then tweens the new text in with `DOText(divide + "", 1.0f)`. The only listener on the dropdowns is `getSpinner`, hooked to `items[25]`. It toggles the visibility of `items[26]` and relabels the input panel `items[27]`, but it never touches the result label. Nothing listens to `items[26]` at all.

So once a result is shown, any later change of mode or axis leaves the old number under the new labels. Take type 1 with the first axis: the label holds a slenderness computed against `threshold`. Switching the axis dropdown leaves that same text, although the next calculation would use `ratio`. Switching the type dropdown to 2 relabels the input for the stress case, and the slenderness text still sits there. That is misleading in a tool people read numbers from.

I will remember what the displayed result was computed for. Two int fields, `shownResultMode` and `shownResultSubMode`, hold -1 while no result is shown. At the end of `UpdateResult` they take `selectIndex` and the axis index. For type 0 the axis is stored as -1, because `items[26]` is hidden there and its index plays no part in the answer. That way a stray axis index cannot make a type-0 result look stale.

A helper `clearStaleResult(mode, subMode)` compares the incoming selection with the remembered one. It does nothing when no result is shown or when the selection is unchanged. Otherwise it kills any running tween on the label, clears the label through the same `LabelCtrl.FadeAndClearLabel()` that `ClearInputs` already uses, and resets both fields to -1. `getSpinner` calls it with its own argument as the mode. A new `getSubSpinner`, registered on `items[26]` in `Start` right after it is hidden, calls it with the current mode and its own argument as the axis. I pass the values from the listener arguments rather than reading `selectedIndex` back. The arguments are certainly the new selection, while I would still have to check whether the dropdown's stored index is already updated when the callback fires.

I considered recomputing the result on every dropdown change instead of clearing it. `UpdateResult` is not a pure formatter, though. It starts with the account gate, which can open dialogs or the purchase container, and it depends on whatever is in `items[27]` at that moment. Firing that just because a dropdown moved would be intrusive. Clearing keeps the user in control: they press calculate again when ready.

The tween needs care. `DOText` runs for one second. If the user changes the dropdown during that time and I only clear the label, the tween keeps writing characters and the stale text comes back. Calling `this.value.DOKill()` first stops it; that is the DOTween shortcut on components, and the namespace is already imported. Inside `getSpinner` the parameter is also named `value` and shadows the field. Inside the helper there is no such parameter, so `value` there is the Text field, the same as in `ClearInputs`. `ClearInputs` itself also resets both fields to -1. Once the label is cleared there, a later dropdown change should not try to clear it again.

In a few cases nothing changes. Re-selecting the same option calls the helper with equal values, so the result stays. Moving only the axis while type 0 is active maps to subMode -1 on both sides, so the result stays. When `UpdateResult` returns early at the account gate, the fields are never set, so no clearing happens later for a result that was never shown.

A test should pin these paths. Run type 1, axis 0, then move the type dropdown to 2: the label must end up empty and both fields -1. Run type 2, axis 0, then move the axis dropdown to 1: the label must clear. Run type 0 and toggle the axis dropdown: the label must keep its text. Trigger a dropdown change within the one-second tween: no text may reappear afterwards. Press clear, then change the type: `FadeAndClearLabel` must not be called a second time.

@@ -139,6 +139,9 @@
     private double threshold;
     private double ratio;
 
+    private int shownResultMode = -1;
+    private int shownResultSubMode = -1;
+
     public string typeStr { get { return typeText; } set { typeText = value; } }
     public string spriteStr { get { return spriteName; } set { spriteName = value; } }
 
@@ -158,6 +161,7 @@
 
         items[25].AddDropdownListener(getSpinner);
         items[26].SetVisible(false);
+        items[26].AddDropdownListener(getSubSpinner);
 
         popContainerItems = PopFactory.LoadPopItemsFromAsset(StringDecoder.dds("Hm1scy8=") + nodeID);
 
@@ -255,6 +259,9 @@
 
 
         this.value.DOText(divide + "", 1.0f);
+
+        shownResultMode = selectIndex;
+        shownResultSubMode = selectIndex == 0 ? -1 : items[26].selectedIndex;
     }
 
     public void ClearInputs()
@@ -262,6 +269,8 @@
 
         items[27].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
         value.GetComponent<LabelCtrl>().FadeAndClearLabel();
+        shownResultMode = -1;
+        shownResultSubMode = -1;
 
     }
 
@@ -282,6 +291,7 @@
     private void getSpinner(int value)
     {
         LabelPanel sx = items[27] as LabelPanel;
+        clearStaleResult(value, value == 0 ? -1 : items[26].selectedIndex);
         if (value == 0)
         {
             items[26].SetVisible(false);
@@ -305,6 +315,30 @@
             sx.titleLb.text = StringDecoder.ddu("TA==");
             sx.label2.text = StringDecoder.ddu("TG0=");
         }
+    }
+
+    private void getSubSpinner(int subIndex)
+    {
+        int mode = items[25].selectedIndex;
+        clearStaleResult(mode, mode == 0 ? -1 : subIndex);
+    }
+
+    private void clearStaleResult(int mode, int subMode)
+    {
+        if (shownResultMode < 0)
+        {
+            return;
+        }
+
+        if (mode == shownResultMode && subMode == shownResultSubMode)
+        {
+            return;
+        }
+
+        value.DOKill();
+        value.GetComponent<LabelCtrl>().FadeAndClearLabel();
+        shownResultMode = -1;
+        shownResultSubMode = -1;
     }
 
     private void setIsShowUnit(bool isShowUnit)
